The resource handler takes a `mirrored` argument in its constructor and stores it, but nothing ever reads it. In a right-to-left (mirrored) layout, `GetObject` returns arrows and other directional bitmaps exactly as drawn, so they point the wrong way.

When the handler is built as mirrored, bitmaps from `GetObject` should come back flipped horizontally. A resource file should be able to exempt a picture, such as a logo or an image containing text, through a per-row mirror value of "false". Non-mirrored handlers, image lists and files without such a value must behave as they do now.

The constructor copies its `mirrored` argument into a private field, and that is the only time the field is touched. None of the getters read it. `GetObject` looks the row up with `dataView.Find(fieldId)`, reads the type and value columns, and decodes the base64 value. When the type is non-empty, it builds a `new Bitmap(streamImage)` and returns it. A caller who asks for a mirrored handler gets the same pixels as one who does not. The flag is therefore a promise the class does not keep.

Of everything the handler returns, only the bitmaps have an orientation that mirroring changes. The string getters return text and sizes as text. Width, height and spacer values do not flip. Tooltips and labels are laid out by the form itself, not by this class. So the place to honour the flag is the image path of `GetObject`. Nothing in the string getters needs to change.

Flipping every bitmap would be wrong for some resources. A company logo or a picture with letters in it must not be mirrored. The data table already carries several optional per-row columns (type, tooltip, the sizes, spacer). A further optional column named "mirror" fits that pattern, and it lets a resource author opt a row out. I read it as an opt-out rather than an opt-in for two reasons. A mirrored handler is asked for by the caller, and most directional art in a mirrored UI should follow the layout. A row is exempt only when its mirror cell says "false", compared ignoring case and surrounding spaces.

The column may not exist at all. `ReadXml` only creates columns that appear in the file. Indexing a `DataRowView` with an unknown column name throws, and in `GetObject` that throw would be caught and rethrown with 2626. So the helper checks `dataView.Table.Columns.Contains` first and treats a missing column as "may flip". A row that has the column but no value gives `DBNull`, whose `ToString` is an empty string. That is not "false", so such a row flips as well. Both cases keep files written before this change working under a mirrored handler, with every bitmap flipped.

The decision is made where the row is already in hand, inside the `index != -1` block. There I set a local `flipImage` to `this.mirrored && AllowsMirroring(index)`. Because of the short-circuit, a non-mirrored handler never even looks at the column. The helper receives the view index that `Find` returned, so it reads the same row the type and value came from. An unknown field leaves `flipImage` false. That path still fails at deserialization exactly as the comment describes, and is rethrown with 2626.

For the flip itself I use `Bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX)` on the copy built from the stream image. The call happens inside the existing `using` block, before `streamImage` is disposed. It changes only the copy, which is the object handed back. I considered flipping `streamImage` and copying afterwards. But the copy exists precisely so the returned bitmap does not depend on the stream, so flipping the copy keeps that separation. `RotateFlip` needs no new import, since `System.Drawing` is already used. Any exception it throws lands in the existing catch and gets the 2626 prefix like every other failure in this method.

Image lists take the other branch and are not touched. Flipping an `ImageListStreamer` would mean loading it into an `ImageList`, flipping each image and producing a new streamer. That risks losing colour depth and transparency settings the streamer carries. It is also far beyond a small option. So in a mirrored handler, image lists still come back exactly as stored. I say so in the helper's comment and in the file header, so nobody expects otherwise.

Here is an example. Take a 3 by 2 picture named "arrow" whose left column is red and whose other pixels are white, with type "png" and no mirror column. With `mirrored` false, the returned bitmap has red at x = 0 both today and after the change. With `mirrored` true, today it still has red at x = 0. After the change it has red at x = 2, and white at x = 0. The size stays 3 by 2 either way. So the existing test that checks `new Size(3, 2)` for "picture" still holds, whichever way that handler was built.

A second example is a row "logo" with a mirror cell of " False " under a mirrored handler. The trimmed, case-insensitive comparison matches "false", `AllowsMirroring` returns false, and the bitmap is returned unflipped, identical to today. A mirror cell of "no" or "0" does not match "false", so that row flips. The comment on the helper states that only "false" exempts a row, so authors are not left guessing.

The other edits follow from the behaviour change. The header comment gains a sentence about flipping in mirrored handlers. The field gets a short comment saying what it now governs. The constructor's XML doc gains the missing `mirrored` parameter. Two constants, for the column name and for "false", join the existing block in the same style as `RESOURCE_TOOLTIP`. The helper goes in its own private-methods region ahead of the private types. The interface and the public signatures stay the same, so a `GetObject("missing")` call keeps failing the way it does now.

One behaviour does change for existing callers. Anyone who already passes `mirrored` as true will now get flipped bitmaps where they previously got unflipped ones. That is the point of the task. But it means such callers may need a mirror value of "false" on rows that must keep their orientation. Callers passing false see no difference at all.

A test should build a small asymmetric bitmap into a resource file and compare a pixel at x = 0 between a non-mirrored and a mirrored handler. It should check a row with mirror "false" in a mirrored handler to confirm the opt-out, and a file with no mirror column to confirm the default flip. It should also confirm that an image-list row returns an `ImageListStreamer` under a mirrored handler, and that the size assertion for "picture" is unaffected.

@@ -5,7 +5,8 @@
  * DataView.Find on the field id. The string getters each return one column of the matched row, or
  * an empty string when the lookup fails. GetObject decodes the row's base64 value into either a
  * bitmap or an image list streamer, and its failures, like the constructor's, are rethrown with an
- * error number added to the exception source.
+ * error number added to the exception source. A handler built as mirrored flips bitmaps
+ * horizontally unless their row carries a mirror value of "false"; image lists are never flipped.
  */
 using System;
 using System.Data;
@@ -38,6 +39,8 @@
 		private const string RESOURCE_SPACER = "spacer";
 		private const string RESOURCE_TYPE = "type";
 		private const string RESOURCE_TOOLTIP = "tooltip";
+		private const string RESOURCE_MIRROR = "mirror";
+		private const string MIRROR_FALSE = "false";
         private const string STR_RESOURCE = "ResourceHandler";
 		private const string DOUBLE_SLASH = "//";
 		
@@ -51,7 +54,7 @@
 
 		#region private members
 
-		private bool mirrored;
+		private bool mirrored;			//Flip bitmaps for right-to-left layouts.
 		private DataSet dataSet;
 		private DataView dataView;		//Get values from xml file.
 	
@@ -63,6 +66,7 @@
 		/// The CResourceHandler.Constructor
 		/// </summary>
 		/// <param name="resourceFileName">resource file</param>
+		/// <param name="mirrored">true to flip bitmaps returned by GetObject horizontally</param>
 		public CResourceHandler(string resourceFileName, bool mirrored)
 		{			
 			// Everything the getters read is built here, so a failed construction leaves no usable
@@ -133,6 +137,7 @@
 			{
 				string fieldType = string.Empty;
 				string fieldValue = string.Empty;
+				bool flipImage = false;
 
 				// Find returns -1 when no row has this name, and with duplicate names it returns
 				// one of the matching rows.
@@ -142,6 +147,8 @@
 				{
 					fieldType = dataView[index][RESOURCE_TYPE].ToString();
 					fieldValue=dataView[index][RESOURCE_VALUE].ToString();
+					// Only a mirrored handler consults the row, and only bitmaps use the result.
+					flipImage = this.mirrored && AllowsMirroring(index);
 				}
 
 				// An unknown field leaves both strings empty, so zero bytes are decoded. With no
@@ -158,7 +165,15 @@
 					// the stream is closed below.
 					using (Image streamImage = Image.FromStream(memoryStream))
 					{
-						objImageOrImageList = new Bitmap(streamImage);
+						Bitmap bitmap = new Bitmap(streamImage);
+						// In a mirrored layout the copy is flipped across its vertical axis so that
+						// arrows and other directional art point the way the layout reads. The size
+						// does not change.
+						if (flipImage)
+						{
+							bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+						}
+						objImageOrImageList = bitmap;
 					}
 				}
 				else
@@ -355,6 +370,28 @@
 
 		#endregion IResource Members
 
+		#region private methods
+
+		/// <summary>
+		/// Tells whether the bitmap in the row at the given view index may be flipped when the
+		/// handler is mirrored. Image lists are returned as stored and never reach this check.
+		/// </summary>
+		/// <param name="index">row index in the data view</param>
+		/// <returns>false only when the row's mirror value is "false"</returns>
+		private bool AllowsMirroring(int index)
+		{
+			// The mirror column is optional. Files without it flip every bitmap, an empty cell
+			// flips as well, and a row opts out with "false" in any letter case.
+			if (!dataView.Table.Columns.Contains(RESOURCE_MIRROR))
+			{
+				return true;
+			}
+			string mirrorValue = dataView[index][RESOURCE_MIRROR].ToString().Trim();
+			return !string.Equals(mirrorValue, MIRROR_FALSE, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion private methods
+
 		#region private types
 
 		/// <summary>
